A status message from the controlled side carries a bare string: accepted, declined, busy or ended. Every consumer has to compare that string by hand and remember to ignore case. Only the accept payload has a ready-made check. The status payload should answer the common questions directly: was consent given, declined, refused as busy, or was the session ended, and does the controller have to stop waiting? Its idea of "accepted" should match the accept payload's, including the "active" and "started" wording. None of this may change what goes over the wire.

`SessionStatusPayload` is the consent outcome that travels from the controlled side through the relay to the controller. It holds a nullable `SessionId` and a nullable `Status`, which the doc comment lists as "accepted | declined | busy | ended". It offers nothing beyond the raw string. `SessionAcceptPayload`, by contrast, exposes `IsAcceptedStatus`. That property treats a blank status as accepted, and it also accepts "active", "accepted" and "started" with an ordinal, case-insensitive comparison. So whoever handles a status message has to compare strings themselves. Anyone who forgets `OrdinalIgnoreCase`, or who forgets that the accept path also counts "active" and "started", gets an answer that disagrees with the accept payload.

What I want is a set of read-only checks on the status payload, one for each documented outcome, plus one combined check. The combined check means "no data session will follow, stop waiting": declined, busy or ended. The accepted check should reuse exactly the wording `IsAcceptedStatus` already recognises, so that both payloads agree.

To get that agreement without copying the three `Equals` calls, I put the matching in a small internal static helper at the top of the namespace. It has a constant for each status word, an `Is(status, expected)` that returns false for null and otherwise does an ordinal, case-insensitive `Equals`, and an `IsAcceptedWording` that ORs "accepted", "active" and "started". Then I rewrite `IsAcceptedStatus` as `string.IsNullOrWhiteSpace(Status) || SessionStatusText.IsAcceptedWording(Status)`. That is the same predicate it computes today. There is still no trimming, the comparison is still `OrdinalIgnoreCase`, and a blank status still counts as accepted. I also extend the comment above it to say that a missing status counts as accepted there. The helper stays internal because it is plumbing, not part of the DTO surface.

There is one point where the two payloads deliberately differ. On the accept payload, a blank status means "accepted", because that message only exists once consent is settled. On the status payload, a null or blank status says nothing, so `IsAccepted` must be false for it. That is why the blank shortcut stays in `IsAcceptedStatus` and does not move into the shared helper. The status payload's `IsAccepted` calls only `IsAcceptedWording`, which returns false for null through `Is`. Unknown words such as "pending" make every check false, including the combined one. A caller can then tell "nothing conclusive yet" apart from a final refusal.

Serialization needs care. The file uses System.Text.Json attributes, and that serializer writes public get-only properties by default. If I added plain computed properties, every serialized status message would gain fields like `IsDeclined`, and that would change the message shape. I mark each new property `[JsonIgnore]`; the attribute comes from the `System.Text.Json.Serialization` namespace that is already imported. I leave the existing computed properties (`IsAcceptedStatus` and the `Resolved*` ones) without `[JsonIgnore]`. Changing how they serialize would be a protocol change that this task does not ask for.

I considered methods instead of properties, because methods are never serialized. But the file already expresses derived facts as expression-bodied properties, such as `IsAcceptedStatus` and `ResolvedFromPublicId`. Properties with `[JsonIgnore]` follow that style and still keep the wire format unchanged. I also considered an enum parse. Its failure mode is awkward for unknown words, though, and it would lean on types in `ElvaRia.Core.Enums` whose contents I would have to confirm first. Plain string constants are self-contained.

Two examples. A status message with `Status` = "Declined" today yields only the string, and a naive `== "declined"` check misses it. With the new lines, `IsDeclined` is true, `IsFinal` is true, and `IsAccepted`, `IsBusy` and `IsEnded` are false. A status message with `Status` = "started" gives `IsAccepted` true and `IsFinal` false, which matches `IsAcceptedStatus` on an accept payload carrying the same word. For the accept payload itself, "ACTIVE" gives true and "pending" gives false, both before and after the rewrite.

The doc comment on `Status` in the status payload needs updating. It should say that the listed words are matched case-insensitively and that null or unknown values match none of the checks. Nothing else changes: property names, defaults, `JsonPropertyName` mappings and the request and pending payloads stay as they are.

Tests should pin down several things. Each status word maps to exactly one of the four checks, in any letter case. "active" and "started" count as accepted on the status payload. Null, empty and unknown values make every check false, `IsFinal` included. `IsAcceptedStatus` still returns true for null, whitespace, "accepted", "active" and "started", and false for anything else. Finally, a test should serialize a `SessionStatusPayload` and assert that the output contains only `SessionId` and `Status`, so the new checks never leak onto the wire.

@@ -3,6 +3,24 @@
 using ElvaRia.Core.Enums;
 
 namespace ElvaRia.Core.DTOs;
+
+/// <summary>Case-insensitive matching of the status words carried by the session payloads.</summary>
+internal static class SessionStatusText
+{
+    public const string Accepted = "accepted";
+    public const string Declined = "declined";
+    public const string Busy = "busy";
+    public const string Ended = "ended";
+    public const string Active = "active";
+    public const string Started = "started";
+
+    public static bool Is(string? status, string expected) =>
+        status is not null && status.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Legacy accepted state or join-established wording.</summary>
+    public static bool IsAcceptedWording(string? status) =>
+        Is(status, Accepted) || Is(status, Active) || Is(status, Started);
+}
 
 /// <summary>Relay request: controller → target, before WebSocket session.</summary>
 public sealed class SessionRequestPayload
@@ -55,8 +73,28 @@
     /// Both fields may be null when the sender leaves them out.
     /// </summary>
     public string? SessionId { get; set; }
-    /// <summary>accepted | declined | busy | ended</summary>
+    /// <summary>
+    /// accepted | declined | busy | ended, matched case-insensitively.
+    /// Null or unknown values match none of the checks below.
+    /// </summary>
     public string? Status { get; set; }
+
+    /// <summary>Consent given; "active" and "started" count too, as for SessionAcceptPayload.</summary>
+    [JsonIgnore]
+    public bool IsAccepted => SessionStatusText.IsAcceptedWording(Status);
+
+    [JsonIgnore]
+    public bool IsDeclined => SessionStatusText.Is(Status, SessionStatusText.Declined);
+
+    [JsonIgnore]
+    public bool IsBusy => SessionStatusText.Is(Status, SessionStatusText.Busy);
+
+    [JsonIgnore]
+    public bool IsEnded => SessionStatusText.Is(Status, SessionStatusText.Ended);
+
+    /// <summary>No data session will follow: declined, busy or ended.</summary>
+    [JsonIgnore]
+    public bool IsFinal => IsDeclined || IsBusy || IsEnded;
 }
 
 /// <summary>Relay → controller: consent already given, proceed to data session.</summary>
@@ -73,9 +111,8 @@
     public string? Status { get; set; }
 
     // Accept either join-established wording or legacy accepted state.
+    // A missing status also counts as accepted here, unlike SessionStatusPayload.IsAccepted.
     public bool IsAcceptedStatus =>
         string.IsNullOrWhiteSpace(Status) ||
-        Status.Equals("active", StringComparison.OrdinalIgnoreCase) ||
-        Status.Equals("accepted", StringComparison.OrdinalIgnoreCase) ||
-        Status.Equals("started", StringComparison.OrdinalIgnoreCase);
+        SessionStatusText.IsAcceptedWording(Status);
 }
